The launcher locks Play, Verify, Repair and the UO path controls while an operation runs, but nothing stops the player from closing the window. Clicking the close button in the middle of an install, an update, a repair or the launcher's own self-update ends the process straight away, and package files can be left half written. The window should ask before it closes while an operation is running. The question should say which operation is running and default to not closing. The automatic restart after a self-update must still close without asking.

Today every long operation goes through one of two paths. Play, Verify and Repair go through RunBusy, which calls SetBusy(true), awaits the action and calls SetBusy(false) in its finally block. The self-update in CheckLauncherUpdateAsync calls SetBusy(true) directly around the check, download and swap. SetBusy only disables the five input controls and sets the wait cursor. The window's close button is not one of those controls, and no Closing handling exists, so closing the window works at any moment. For an install that means InstallAsync or RepairAsync is abandoned mid-task. During a self-update it can mean the process ends during CheckAsync or DownloadAsync, before Swap runs.

The need, then, is a confirmation when the window is about to close during one of those operations. Closing should stay free when the launcher is idle. The natural hook is an override of OnClosing, which lets me set Cancel on the CancelEventArgs. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

To know whether something is running, I keep a small piece of state next to _config. SetBusy is already the single place where the busy state changes: both RunBusy and the self-update call it on entry and in their finally blocks. So SetBusy is where that state gets recorded. Instead of a bare bool I store a nullable string describing the running operation. Null means idle, and non-null means busy plus the sentence to show. One field then answers both whether to ask and what to say, and it cannot drift out of step with the locked inputs because the same call sets both.

To get a description, SetBusy takes an optional operation parameter. When busy is false the field goes back to null. When busy is true and no description is passed, it falls back to the generic "An operation is still running". The existing SetBusy(false) calls in the two finally blocks compile and behave exactly as before.

RunBusy needs to pass a description too, so both overloads take a leading operation string. The plain Func<Task> overload forwards it to the Func<Task<string?>> overload unchanged. Overload resolution for the three callers does not change. Play's lambda returns nothing, so it still binds to the Func<Task> overload with refresh false. Verify's lambda returns null and Repair's returns result.Summary, so both still bind to the string-returning overload. Each click handler passes its own sentence: "LanraLin is being installed or started" for Play, "The installation is being verified" for Verify and "The installation is being repaired" for Repair. The self-update passes "The launcher is being updated". The sentences have no final period because the prompt appends one.

The self-update restart is the case that must not prompt. After Swap, the code starts the new executable with "--updated" and calls Application.Current.Shutdown() while still inside the try, so SetBusy(true) is still in effect. Shutdown probably raises Closing on the main window. Without special care the player would be asked whether to abandon an update that has in fact just finished, and answering No could keep the old process alive next to the new one. So I add a second field, _restarting, and set it right before Shutdown. OnClosing skips the question when it is set. Setting it after Process.Start keeps the meaning exact: the only close that bypasses the question is the one the launcher starts itself once the new build is already running.

I considered calling SetBusy(false) before Shutdown instead of adding a flag. That would re-enable the buttons for an instant while the window is going away. It would also blur the difference between "nothing is running" and "we are restarting on purpose", so a separate flag is cleaner.

The prompt itself uses the same MessageBox style as RunBusy's error path: owner this, caption "UO Dragon", warning icon. It uses Yes/No buttons with No as the default result, so an accidental Enter keeps the window open. The text is the operation sentence followed by ". Closing now can leave LanraLin's files half written." and then "Close anyway?". If the answer is anything other than Yes, e.Cancel is set and the operation carries on untouched. If the player confirms, I log a warning naming the operation, so that a broken install found later can be traced back to a forced close. In every case base.OnClosing runs afterwards so any Closing subscribers still get the event.

Take an example. The player clicks Repair and then the close button while RepairAsync is copying files. Today the window closes and the process ends, with no record in the log of why the repair stopped. With the new lines, _busyOperation is "The installation is being repaired", and the player sees "The installation is being repaired. Closing now can leave LanraLin's files half written. Close anyway?". Pressing No leaves the repair running. Pressing Yes logs "Launcher closed by the player while busy: The installation is being repaired." and closes.

A second example is the idle launcher after RefreshStatus shows "Ready to play.". Any finally block that has run has called SetBusy(false), so _busyOperation is null, OnClosing asks nothing, and the window closes exactly as it does today. During a self-update with no newer release, CheckAsync returns null, the finally block clears the state, and closing afterwards is also free.

There are a few edge cases. While RunBusy's error MessageBox is on screen the operation is still marked busy, because SetBusy(false) runs in finally after the box closes. That box is modal to the window, though, so the main window cannot be closed while it is open. While the closing question is open, the running task keeps going on the UI thread's message loop. If it finishes first, the finally block clears the field. The player's answer still decides, which is acceptable since confirming then loses nothing. A test, or a manual check, should cover five things: closing while idle does not prompt; closing during each of Play, Verify and Repair prompts with that operation's sentence; answering No keeps both the window and the operation alive; answering Yes writes the warning; and the "--updated" restart path closes without any question.

@@ -7,6 +7,7 @@
  * operation and replaces _config, which the package source and the update URL are read from.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,13 @@
     /// the saved values.
     /// </summary>
     LauncherConfig _config;
+    /// <summary>
+    /// Describes the running operation while the inputs are locked, null when idle; OnClosing
+    /// reads it to ask before the window closes mid-operation.
+    /// </summary>
+    string? _busyOperation;
+    /// <summary>Set just before the self-update restart, so that shutdown closes without asking.</summary>
+    bool _restarting;
 
     public MainWindow()
     {
@@ -90,7 +98,7 @@
         LauncherSelfUpdater.CleanupLeftovers(executable);
         // Kept so a failed update can put the earlier status back.
         var previousStatus = StatusText.Text;
-        SetBusy(true);
+        SetBusy(true, "The launcher is being updated");
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -111,6 +119,8 @@
             LauncherSelfUpdater.Swap(executable, newExecutable);
             _log.Info($"Launcher replaced by {release.Version}; restarting.");
             Process.Start(new ProcessStartInfo(executable, "--updated") { UseShellExecute = false });
+            // The new build is already running, so this close must not ask the player.
+            _restarting = true;
             Application.Current.Shutdown();
         }
         catch (Exception ex)
@@ -281,7 +291,7 @@
 
     async void Play_Click(object sender, RoutedEventArgs e)
     {
-        await RunBusy(async () =>
+        await RunBusy("LanraLin is being installed or started", async () =>
         {
             var config = SaveConfig();
             var state = _engine.LoadState();
@@ -317,7 +327,7 @@
 
     async void Verify_Click(object sender, RoutedEventArgs e)
     {
-        await RunBusy(async () =>
+        await RunBusy("The installation is being verified", async () =>
         {
             var state = _engine.LoadState();
             var manifest = await _engine.LoadRemoteManifestAsync(Source());
@@ -337,7 +347,7 @@
 
     async void Repair_Click(object sender, RoutedEventArgs e)
     {
-        await RunBusy(async () =>
+        await RunBusy("The installation is being repaired", async () =>
         {
             SaveConfig();
             var result = await _engine.RepairAsync(Source(), new OperationOptions(), CreateProgress());
@@ -365,11 +375,15 @@
     /// <summary>
     /// Wraps a plain task so that it returns null, with no end message.
     /// </summary>
-    Task RunBusy(Func<Task> action, bool refresh = true) => RunBusy(async () => { await action(); return null; }, refresh);
-
-    async Task RunBusy(Func<Task<string?>> action, bool refresh = true)
-    {
-        SetBusy(true);
+    Task RunBusy(string operation, Func<Task> action, bool refresh = true) => RunBusy(operation, async () => { await action(); return null; }, refresh);
+
+    /// <summary>
+    /// The operation sentence, without a final period, is what the closing question shows while the
+    /// action runs.
+    /// </summary>
+    async Task RunBusy(string operation, Func<Task<string?>> action, bool refresh = true)
+    {
+        SetBusy(true, operation);
         Progress.Value = 0;
         try
         {
@@ -391,8 +405,27 @@
         finally { SetBusy(false); }
     }
 
-    void SetBusy(bool busy)
-    {
+    /// <summary>
+    /// Closing mid-operation abandons the install engine or the launcher swap halfway through, so
+    /// the player confirms first. The restart after a self-update closes without asking.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_busyOperation is not null && !_restarting)
+        {
+            var answer = MessageBox.Show(this,
+                $"{_busyOperation}. Closing now can leave LanraLin's files half written.\n\nClose anyway?",
+                "UO Dragon", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            else _log.Warn($"Launcher closed by the player while busy: {_busyOperation}.");
+        }
+        base.OnClosing(e);
+    }
+
+    void SetBusy(bool busy, string? operation = null)
+    {
+        // Remembered for OnClosing; null whenever the inputs are unlocked.
+        _busyOperation = busy ? operation ?? "An operation is still running" : null;
         // The path box and Browse button are locked too, because the operations read the UO path
         // through SaveConfig.
         foreach (var b in new UIElement[] { PlayButton, VerifyButton, RepairButton, ChooseUoButton, UoPathBox })
